When a document's positions are renumbered, a set and its elements never both get a visible number. Trade documents leave set elements blank; inventory documents number the elements and leave the set blank. Nobody can point at "the second part of item 2" by its number.

Callers of ReindexPositions should be able to ask, through an optional second argument, for nested numbers on any document: 1, 2, 2.1, 2.2. Elements with no numbered position or counted element before them stay blank. Node ids, parent links and internal ordinals must not change, and the existing one-argument call must give exactly today's numbers.

ReindexPositions takes only a document and picks one of two fixed rule sets from its type. Each rule set decides the visible text alone, so a caller has no say in it. The two documented examples show the gap. In a trade document, the element under set "2" gets the empty string. In an inventory document the set gets the empty string and its element gets "1". In neither case do set and element both carry a number a user can quote.

The structure needed for a better text is already at hand. Every item says whether it is an element of a set, the list order puts elements after the position they belong to in both examples, and the counters are kept separately for each OriginalDocumentId. What is missing is a second count, of elements within the current position, and a way for the caller to ask for it.

I want this to be opt-in. The visible ordinal text is written back to the positions and probably ends up on screens and printouts, so switching every document to a new format would be a surprise. The one-argument ReindexPositions therefore stays and passes false to a new overload with a bool called nestedNumbers. With false there is no nested counter at all, and both methods assign the same text as now.

One thing I know of the program is that the sale document resolver exposes this object as IDocumentPositionsIndexer, and the sale document service takes it from there. Such callers keep compiling and keep today's numbers. The interface itself is declared elsewhere, so the overload is first reachable through the concrete class. Adding it to the interface is a natural follow-up, but I would check for other implementers before doing that.

The obvious alternative is to branch inside the existing counters. In the trade method that is tolerable, because the user counter already advances for every non-element that counts. In the inventory method it is awkward, because the user counter there advances for elements and plain positions and skips sets, which is the opposite of what a nested number needs. I would have to switch both the counting condition and the text selection, and the default rules would become harder to read.

So I prefer a small private class, NestedUserNumbers, that holds its own position and element counts and knows one rule for all documents. The two methods receive it as a parameter that is null when nested numbers are not wanted. They tell it when an item counts and ask it for the text just before the parent link is set. The existing dictionaries keep running untouched beside it, which makes it easy to see that the default output cannot drift.

The counting rule is simple. An element raises the element count of its OriginalDocumentId. Any other item raises the position count and puts the element count back to zero. The text is the position number alone for a non-element, and position, dot, element for an element. Keeping both counts per OriginalDocumentId matches the present counters, so positions from two source documents do not disturb each other's numbers.

Corrections need care. An item there advances the numbers only if it is a new correction position, has nonzero compensation or is not a document position; otherwise it repeats the current number. I call Advance inside that same condition, right after the internal ordinal is raised, so the nested count follows the same decision. Take a trade correction with one source document: a set and its element with nonzero compensation, followed by their plain counterparts that do not advance. The visible texts today are "1", "", "1", "". With nested numbers they become "1", "1.1", "1", "1.1", so the two halves of each pair share a number.

That inherits a limit. If two compensated elements come first and both counterparts follow later, each counterpart repeats the latest element number, just as the internal ordinal repeats its latest value. I do not try to pair positions up, since nothing in these lines identifies which counterpart belongs to which element, and inventing a matching rule would go beyond numbering.

Some lists have elements with nothing to nest under. If an element comes before any counted position of its source document, the position count is zero and "0.1" would be nonsense. If an element in a correction does not count and no element has been counted under the current position, "1.0" would be just as odd. In both cases the text is empty, which is what a trade element gets today. A non-element that has not been counted, with no counted position of its source document before it, still shows "0", the same as the trade counters give.

Parent links have a special rule in the trade method: an element with nonzero compensation is attached to the last set that had nonzero compensation. I leave that alone and do not derive the number from it. The prefix comes from the running position count of the element's source document. Deriving it from the parent would give a correction's two halves separate element counts, because they can hang under different nodes. The price is that in an unusual list, with another counted position between a compensated set and its element, the prefix follows the nearer position.

For the ordinary trade case I take a plain position, a set and two elements, in a document that is not a correction. Today the visible texts are "1", "2", "", "". With nestedNumbers set to true they are "1", "2", "2.1", "2.2". The internal ordinals are 1 to 4 either way, and both elements keep node 2 as parent.

For inventory I take the documented example of a set, an element and a plain position. Today that gives "", "1", "2". With nested numbers it gives "1", "1.1", "2". The set gaining a number is intended, since an element cannot be nested under a blank. It is also a point where the option changes which rows are numbered, so the comment on that method has to say so, as does the summary at the top, which speaks of separate rules for inventory documents.

Tests should pin both of these lists with the option off and on, and check that node ids, parent links and internal ordinals are equal in the two runs. I would add the correction sequence above, a list starting with an element, two sets in a row to show the element count starting again, and two source documents interleaved. One more test should compare the one-argument call with the overload given false, for a trade and an inventory document, because that equality is the promise to existing callers.

@@ -3,6 +3,8 @@
  * user-visible ordinal text. Inventory documents follow their own numbering rules, and every other
  * document uses the trade rules. Both paths read the positions with the ReindexProperties list,
  * number them in list order, mark each one modified, and write them back with that same list.
+ * On request the user-visible text is nested instead ("2" for a set, "2.1" for its first element);
+ * that text follows one rule for all documents and leaves the other numbers as they are.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
@@ -16,13 +18,70 @@
   {
     public void ReindexPositions(BaseDocument doc)
     {
+      ReindexPositions(doc, false);
+    }
+
+    /// <summary>
+    /// Renumbers the positions and lets the caller choose the user-visible text. With nestedNumbers
+    /// a set and its elements are both numbered, whatever the kind of document: plain P, set S,
+    /// elements E1 and E2 get "1", "2", "2.1" and "2.2". Without it the text is the same as from
+    /// ReindexPositions(doc). Node ids, parent links and internal ordinals never depend on it.
+    /// </summary>
+    public void ReindexPositions(BaseDocument doc, bool nestedNumbers)
+    {
+      NestedUserNumbers nestedUserNumbers = nestedNumbers ? new NestedUserNumbers() : null;
       if (doc is InventoryDocument inventoryDoc)
       {
-        ReindexInventoryPositions(inventoryDoc);
+        ReindexInventoryPositions(inventoryDoc, nestedUserNumbers);
       }
       else
       {
-        ReindexTradePositions(doc);
+        ReindexTradePositions(doc, nestedUserNumbers);
+      }
+    }
+
+    /// <summary>
+    /// Counts positions, and elements within the current position, separately for each
+    /// OriginalDocumentId. The element count starts again whenever a new position is counted.
+    /// </summary>
+    private class NestedUserNumbers
+    {
+      private readonly Dictionary<int, int> _positionNumbers = new Dictionary<int, int>();
+      private readonly Dictionary<int, int> _elementNumbers = new Dictionary<int, int>();
+
+      public void Advance(BasePositionLight item)
+      {
+        int documentId = item.OriginalDocumentId;
+        if (item.IsElementOfSet)
+        {
+          _elementNumbers[documentId] = GetNumber(_elementNumbers, documentId) + 1;
+        }
+        else
+        {
+          _positionNumbers[documentId] = GetNumber(_positionNumbers, documentId) + 1;
+          _elementNumbers[documentId] = 0;
+        }
+      }
+
+      public string GetText(BasePositionLight item)
+      {
+        int positionNumber = GetNumber(_positionNumbers, item.OriginalDocumentId);
+        if (!item.IsElementOfSet)
+        {
+          return positionNumber.ToString();
+        }
+        int elementNumber = GetNumber(_elementNumbers, item.OriginalDocumentId);
+        // Without a counted position or a counted element there is nothing sensible to show.
+        if (positionNumber == 0 || elementNumber == 0)
+        {
+          return string.Empty;
+        }
+        return positionNumber + "." + elementNumber;
+      }
+
+      private static int GetNumber(Dictionary<int, int> numbers, int documentId)
+      {
+        return numbers.TryGetValue(documentId, out int number) ? number : 0;
       }
     }
 
@@ -33,8 +92,9 @@
     /// current number. Set elements advance only the internal ordinal and get an empty user number.
     /// Example, not a correction: plain P, set S, element E gives P node 1, ordinal 1, user "1",
     /// parent 0; S node 2, ordinal 2, user "2", parent 0; E node 3, ordinal 3, user "", parent 2.
-    /// </summary>
-    private void ReindexTradePositions(BaseDocument doc)
+    /// When nestedUserNumbers is not null it supplies the user numbers instead, and E gets "2.1".
+    /// </summary>
+    private void ReindexTradePositions(BaseDocument doc, NestedUserNumbers nestedUserNumbers)
     {
       IList<BasePositionLight> items = doc.DocumentPositions.GetItems<BasePositionLight>(BasePositionLightPropertyHelper.ReindexProperties);
       int nodeId = 0;
@@ -58,6 +118,7 @@
         if (!isCorrection || item.IsNewCorrectPosition || item.Compensation != 0 || !item.IsDocumentPosition)
         {
           ordinalNumbers[item.OriginalDocumentId]++;
+          nestedUserNumbers?.Advance(item);
           if (!item.IsElementOfSet)
           {
             userOrdinalNumbers[item.OriginalDocumentId]++;
@@ -71,6 +132,10 @@
         {
           lastParentNodeId = nodeId;
           userOrdinalNumber = userOrdinalNumbers[item.OriginalDocumentId].ToString();
+        }
+        if (nestedUserNumbers != null)
+        {
+          userOrdinalNumber = nestedUserNumbers.GetText(item);
         }
         // An element with nonzero compensation is attached to the last set that had nonzero
         // compensation (parentId), instead of the last non-element node.
@@ -99,8 +164,10 @@
     /// and plain positions are numbered. Example: set S, element E, plain P gives S node 1, ordinal
     /// 1, user "", parent 0; E node 2, ordinal 2, user "1", parent 1; P node 3, ordinal 3, user
     /// "2", parent 0.
-    /// </summary>
-    private void ReindexInventoryPositions(InventoryDocument doc)
+    /// When nestedUserNumbers is not null it supplies the user numbers instead, sets included:
+    /// S gets "1", E gets "1.1" and P gets "2".
+    /// </summary>
+    private void ReindexInventoryPositions(InventoryDocument doc, NestedUserNumbers nestedUserNumbers)
     {
       IList<BasePositionLight> items = doc.DocumentPositions.GetItems<BasePositionLight>(BasePositionLightPropertyHelper.ReindexProperties);
       int nodeId = 0;
@@ -123,6 +190,7 @@
         if (!isCorrection || item.IsNewCorrectPosition || item.Compensation != 0 || !item.IsDocumentPosition)
         {
           ordinalNumbers[item.OriginalDocumentId]++;
+          nestedUserNumbers?.Advance(item);
           if (item.IsElementOfSet || (!item.IsSet && !item.IsElementOfSet))
           {
             userOrdinalNumbers[item.OriginalDocumentId]++;
@@ -141,6 +209,10 @@
         {
           lastParentNodeId = nodeId;
           userOrdinalNumber = userOrdinalNumbers[item.OriginalDocumentId].ToString();
+        }
+        if (nestedUserNumbers != null)
+        {
+          userOrdinalNumber = nestedUserNumbers.GetText(item);
         }
         item.ParentId = ((lastParentNodeId == nodeId) ? 0 : lastParentNodeId);
         item.NodeId = nodeId;
